The quarter-curve calculation takes a single radius and uses it for both axes. That only suits circular corners. When the two points lie further apart vertically than horizontally, or the reverse, one control point lands in the wrong place and the corner comes out misshapen. It should be possible to ask for control points with a separate horizontal and vertical radius, in both the integer and the float form, so that elliptical corners can be drawn properly. Calls that pass one radius must keep compiling and return exactly what they return today.

The calculation derives two offsets, x_calc and y_calc, and both come from the same radius2. The first places control2_x and the second places control1_y, so each offset belongs to exactly one axis. The points themselves are free to differ by different amounts in x and in y, yet nothing in either signature lets a caller say so. That is the gap I want to close.

The factors are right for an ellipse as they stand. x_calc is about -0.4477 times the radius, which puts control2_x about 0.5523 of a radius from the far end when the horizontal distance equals that radius. y_calc is about 0.5523 times the radius, measured from the start. A quarter ellipse is a quarter circle stretched separately along each axis, so the same factor applies on each axis as long as it multiplies that axis's own radius. No new constant is needed, only a second radius.

Take the float form with start (90,0), end (100,20) and clockwise false, meant as a corner 10 wide and 20 high. The ends swap, so the calculation runs from (100,20) to (90,0) and the corner of the box is (100,0). With radius 10, control2_x is 95.52, which is right. y_calc is 5.52, 25.52 is out of range, and control1_y becomes 14.48. That is only 5.52 away from the end of the curve, where a vertical radius of 20 calls for about 11.05.

Passing 20 instead does not help; it moves the error to the other axis. control1_y then comes out at about 8.95, as it should, but x_calc becomes about -8.95 and control2_x lands near 91.05 instead of 95.52. No single number gives both. With radii 10 and 20 the new lines give control1 (95.52,0) and control2 (100,8.95), which is the proper approximation for that corner.

The integer form has the same limit. For start (0,20), end (10,0) and clockwise true, radius 10 gives a vertical coordinate of 14.48, truncated to 14. With radii 10 and 20 the vertical value is 8.95, truncated to 8, while the horizontal one is 4.48, truncated to 4. So control1 is (0,8) and control2 is (4,0).

I considered dropping the radius and deriving it from the distance between the points, since the span is already computed through highest_x, lowest_x and their y counterparts. That would be tidy, but it changes the result for any caller whose radius does not match the span, and I have no right to assume that none exists. An explicit second radius changes nothing for anyone who does not ask for it.

So the existing signatures stay and hand their radius on twice to a form that takes radius_x and radius_y. The new forms share the name calculateControlPoints, in keeping with how the integer and float forms already share it. They differ from the present ones by argument count, so a call with four arguments still resolves to the same method. RectNodeWriter passes rx for all four corners and BorderCreator passes abs_x; both keep compiling and keep their results. Letting the rect writer supply a vertical radius is a separate step there.

Once each axis has its own radius, the range check deserves to be seen as a per-axis operation too. Today the same steps are written out four times: add the offset to the start, take the larger and smaller end, flip the offset if the value falls outside. I prefer to express that once per numeric type in a private helper, offsetFromStart, which knows only a start, an end and an offset. The per-axis lines then show which radius feeds which coordinate, and that pairing is the one thing that can easily go wrong in this feature.

I deliberately keep a double and a float version of that helper. Routing the float form through double arithmetic would be shorter, but it could move a last digit in coordinates that end up as SVG values, and the promise is that one-radius calls return exactly what they do now. For the same reason the casts in the float x_calc and y_calc stay where they are: the product is computed in double, cast to float, then divided by 3. Only the radius operand changes.

On the integer side the radii are still copied into doubles first, as radius2_x and radius2_y. If y_calc multiplied the int parameter directly, 4 * radius_y would be integer arithmetic and could overflow for very large values before reaching the double factor. Copying keeps the present order of operations.

The bounds stay inclusive at both ends, and the flip remains a single attempt. If the radius is much larger than the distance on its axis, both directions can fall outside, and the flipped value is returned unclamped, just as now. I word the helper's comment so that it does not promise more than that. The existing remark that the coordinate simply lands between the ends is a little too strong, so it gives way to the more careful wording.

A radius of zero on one axis needs no special case. The offset is then zero, the start coordinate is within the inclusive range, and the control point takes that coordinate. Negative radii are neither checked nor rejected today, and I leave that alone, since a new exception would be a change nobody asked for.

The comments need to keep pace. The opening description should say that each form accepts one radius or two, and the note beside x_calc should name the horizontal radius. Its present wording also describes the value as the radius minus 0.5523 of it, although the value is negative, so I state the subtraction in the order that gives the right sign. The worked float example with radius 10 remains valid for the one-radius form, and the two-radius form gets an example of its own.

A test should pin three things. Equal radii must give exactly the same numbers as the one-radius call, in both numeric forms and both directions; (90,0) to (100,10) with radius 10 should still give (95.52,0) and (100,4.48) to two decimals. The two elliptical examples above should hold, including truncation to 8 and 4 in the integer form. Finally, a case with the radii 20 and 10 on a wide, low corner would catch the axes being exchanged, which a square corner can never reveal.

@@ -1,8 +1,10 @@
 /*
  * Control points for a cubic quarter-curve between two points that differ in x and in y. Two forms
- * exist: an integer form on XY and a float form on SvgPoint used for rect corners. Both swap the
- * ends when not clockwise, place the control points using the usual circle-approximation factor,
- * and then assign them so that control1 follows the curve's start.
+ * exist: an integer form on XY and a float form on SvgPoint used for rect corners. Each takes
+ * either one radius, for a circular corner, or a horizontal and a vertical radius, for an
+ * elliptical one. Both swap the ends when not clockwise, place the control points using the usual
+ * circle-approximation factor on each axis, and then assign them so that control1 follows the
+ * curve's start.
  */
 using ibex4.logical;
 using System;
@@ -21,6 +23,17 @@
         /// example 95.52 becomes 95.
         /// </summary>
         public static BezierResult calculateControlPoints(bool clockwise, XY start, XY end, int radius)
+        {
+            // A circular corner is an elliptical one with equal radii.
+            return calculateControlPoints(clockwise, start, end, radius, radius);
+        }
+
+        /// <summary>
+        /// Integer form for an elliptical corner, truncating in the same way. radius_x is measured
+        /// along x and radius_y along y. With start (0,20), end (10,0), radii 10 and 20 and
+        /// clockwise true, the result is control1 (0,8) and control2 (4,0).
+        /// </summary>
+        public static BezierResult calculateControlPoints(bool clockwise, XY start, XY end, int radius_x, int radius_y)
         {
             BezierResult result = new BezierResult();
 
@@ -49,26 +62,18 @@
             double k1_x = start_x;
             double k1_y = end_y;
 
-            double radius2 = radius;
+            double radius2_x = radius_x;
+            double radius2_y = radius_y;
             double twoDivsqrt2 = Math.Sqrt(2);
 
-            // twoDivsqrt2 holds the square root of 2, so x_calc is about -0.4477 times radius,
-            // that is radius minus 0.5523 times radius.
-            double x_calc = (radius2 * (4 * twoDivsqrt2 - 7) / 3);
-
-            control2_x = x_calc + start_x;
-            double highest_x = Math.Max(start_x, end_x);
-            double lowest_x = Math.Min(start_x, end_x);
-            // The offset is tried one way and flipped if it falls outside the span, so it lands
-            // between the ends.
-            if (!(lowest_x <= control2_x && control2_x <= highest_x)) { control2_x = start_x - x_calc; }
-
-            // About 0.5523 times radius, the circle-approximation factor.
-            double y_calc = (4 * radius2 * (twoDivsqrt2 - 1) / 3);
-            control1_y = y_calc + start_y;
-            double highest_y = Math.Max(start_y, end_y);
-            double lowest_y = Math.Min(start_y, end_y);
-            if (!(lowest_y <= control1_y && control1_y <= highest_y)) { control1_y = start_y - y_calc; }
+            // twoDivsqrt2 holds the square root of 2, so x_calc is about -0.4477 times the
+            // horizontal radius, that is 0.5523 times that radius minus the radius itself.
+            double x_calc = (radius2_x * (4 * twoDivsqrt2 - 7) / 3);
+            control2_x = offsetFromStart(start_x, end_x, x_calc);
+
+            // About 0.5523 times the vertical radius, the circle-approximation factor.
+            double y_calc = (4 * radius2_y * (twoDivsqrt2 - 1) / 3);
+            control1_y = offsetFromStart(start_y, end_y, y_calc);
 
             result.control1 = new XY();
             result.control2 = new XY();
@@ -101,6 +106,18 @@
         /// (100,4.48).
         /// </summary>
         public static BezierResultF calculateControlPoints(bool clockwise, SvgPoint start, SvgPoint end, float radius)
+        {
+            // A circular corner is an elliptical one with equal radii.
+            return calculateControlPoints(clockwise, start, end, radius, radius);
+        }
+
+        /// <summary>
+        /// Float form for an elliptical corner. radius_x is measured along x and radius_y along y.
+        /// With start (90,0), end (100,20), radii 10 and 20 and clockwise false: the ends swap and
+        /// the corner is (100,0). control2_x is 95.52 and stays in range. control1_y is 31.05, out
+        /// of range, so it becomes 8.95. The result is control1 (95.52,0) and control2 (100,8.95).
+        /// </summary>
+        public static BezierResultF calculateControlPoints(bool clockwise, SvgPoint start, SvgPoint end, float radius_x, float radius_y)
         {
             BezierResultF result = new BezierResultF();
 
@@ -126,21 +143,16 @@
             float k1_x = start_x;
             float k1_y = end_y;
 
-            float radius2 = radius;
+            float radius2_x = radius_x;
+            float radius2_y = radius_y;
             double twoDivsqrt2 = Math.Sqrt(2);
 
-            float x_calc = (float)(radius2 * (4 * twoDivsqrt2 - 7)) / 3;
-
-            control2_x = x_calc + start_x;
-            float highest_x = Math.Max(start_x, end_x);
-            float lowest_x = Math.Min(start_x, end_x);
-            if (!(lowest_x <= control2_x && control2_x <= highest_x)) { control2_x = -x_calc + start_x; }
-
-            float y_calc = (float)(4 * radius2 * (twoDivsqrt2 - 1)) / 3;
-            control1_y = y_calc + start_y;
-            float highest_y = Math.Max(start_y, end_y);
-            float lowest_y = Math.Min(start_y, end_y);
-            if (!(lowest_y <= control1_y && control1_y <= highest_y)) { control1_y = -y_calc + start_y; }
+            // The same factors as in the integer form, each on its own axis's radius.
+            float x_calc = (float)(radius2_x * (4 * twoDivsqrt2 - 7)) / 3;
+            control2_x = offsetFromStart(start_x, end_x, x_calc);
+
+            float y_calc = (float)(4 * radius2_y * (twoDivsqrt2 - 1)) / 3;
+            control1_y = offsetFromStart(start_y, end_y, y_calc);
 
             result.control1 = new SvgPoint();
             result.control2 = new SvgPoint();
@@ -163,5 +175,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Places a control point coordinate on one axis. The offset from start is tried one way
+        /// and flipped if it falls outside the span of the two ends. The flipped value is not
+        /// checked again, so an offset longer than the span still ends up outside it.
+        /// </summary>
+        private static double offsetFromStart(double start, double end, double offset)
+        {
+            double position = offset + start;
+            double highest = Math.Max(start, end);
+            double lowest = Math.Min(start, end);
+            if (!(lowest <= position && position <= highest)) { position = start - offset; }
+
+            return position;
+        }
+
+        /// <summary>
+        /// The same placement in float arithmetic, so that the float form keeps its rounding.
+        /// </summary>
+        private static float offsetFromStart(float start, float end, float offset)
+        {
+            float position = offset + start;
+            float highest = Math.Max(start, end);
+            float lowest = Math.Min(start, end);
+            if (!(lowest <= position && position <= highest)) { position = -offset + start; }
+
+            return position;
+        }
     }
 }
